When a series import does something an administrator did not expect, the log gives almost no help. An imported last number that is too low is dropped silently. A series can change type, or replace another series in a workplace slot, without any trace. When the final check of the workplace fails, only the first problem is reported, and a slot with no series fails without being named.

The log should show what each import did to a series and its slot, which last numbers were ignored and why, and the full slot state after a failed check. Import results and error texts must stay the same.

The import takes several decisions per item and records none of them where they are made. A new series is created and saved without a word. The last number is assigned only when the model carries one and `maxNumber <= model.LastNumber.Value`; otherwise nothing happens and nothing says so. After that the type is assigned, and the series goes into the slot found by reflection, whatever was there before.

The ignored last number is the most awkward case, because the item still goes through. Take a series whose highest number in use is 120 and whose last number is also 120, and import 100. The condition reads 120 <= 100, which is false, so the value stays 120. That is right, but whoever supplied 100 has no way to learn that it was dropped. I want a warning there that holds the imported value, the highest number in use and the last number that stays.

For the same series an import of 150 passes the condition and the last number becomes 150. Today that is just as silent. With the new line the log says the last number is set from '120' to '150' and gives 120 as the highest number in use. I write it directly before the assignment, since afterwards the old value is gone. The type check comes later and can still reject the item, so the line describes the assignment and does not claim that the item succeeded.

The two branches need care around a model without a last number. That case must not produce a warning, because nothing was asked for and nothing was ignored. The second branch therefore tests `IsPresent` again and stays quiet otherwise. I keep the wording of the warning neutral and put the values in quotes, so that an empty value would still be recognisable in the text.

For the type, the check above the assignment already throws when numbered documents exist. Whatever reaches the assignment with a different type is an allowed change, and a comparison just before it is enough to log the old and the new type. This matters beyond the item itself: a series that changes type may still sit in the slot of its former type, and the later validation would then fail for a reason that is hard to trace without this line.

For the slot I have to read the property before writing it. That means holding on to the property in a local and not chaining straight into `SetValue`. If `BasicInvoiceSerie` holds 'A' and the import brings 'B' as a basic invoice series, the present lines swap them silently; the new ones report that `BasicInvoiceSerie` now holds 'B' instead of 'A'. An empty slot shows up as 'none'. I compare names and not references, because the persistence layer may hand out a proxy for one and the entity for the other. Reading the old name probably costs one lazy load, which is acceptable in an import. The line is written only after the flush, so it never announces a slot change that failed to be stored.

The validation failure is the other weak spot. The checks stop at the first mismatch, so the returned message describes one problem at most. An empty slot is worse: `AssertSerieType` reads `serie.DocumentType` on a null reference, and the resulting message cannot say which slot was empty. After the existing error line I log all six slots, each with the name and type of its series or with the words "no series".

I could instead collect every mismatch and return them together, or throw a clearer exception for an empty slot. Both would alter the text that reaches the caller through `ImportResult.Failure`, and this work is about the log only. The order of the checks, the exception and the message stay as they are. The slot listing goes out at error level, so that it appears wherever the failure itself appears.

One risk comes with logging inside the catch block. If a slot cannot be read, for instance because loading its series fails, that may be the very reason the check failed, and reading it again would throw out of the handler and replace the failure result with an exception. The listing therefore has its own catch, which writes a warning and lets the method return its result. The new messages are plain English, because localized ones would need new resource entries elsewhere.

Tests should pin down that 100 against 120 gives one warning and leaves the number alone, that 150 gives an info line and no warning, and that a model without a last number gives neither. A replaced slot should name both series, and importing the same series again should log no replacement. With an empty slot, the result should still be a failure with its present message, while the log names that slot. `SerieModel`, which the exporter also fills, needs no change.

@@ -49,6 +49,11 @@
             {
                 serie = new Serie(model.DocumentType, model.Name);
                 UnitOfWork.CurrentSession.Save(serie);
+                logger.Info($"Created series '{serie.Name}' of type {serie.DocumentType}");
+            }
+            else
+            {
+                logger.Debug($"Series '{serie.Name}' already exists with type {serie.DocumentType} and last number '{serie.LastNumber}'");
             }
 
             // maxNumber is the highest number already used in this series. LastNumber is only
@@ -58,7 +63,12 @@
             var maxNumber = repository.GetMaxExistingNumber(model.Name);
             if (model.LastNumber.IsPresent && maxNumber <= model.LastNumber.Value)
             {
+                logger.Info($"Last number of series '{model.Name}' is set from '{serie.LastNumber}' to '{model.LastNumber.Value}' (highest number in use: '{maxNumber}')");
                 serie.LastNumber = model.LastNumber.Value;
+            }
+            else if (model.LastNumber.IsPresent)
+            {
+                logger.Warn($"Ignored imported last number '{model.LastNumber.Value}' of series '{model.Name}': highest number in use is '{maxNumber}', last number stays '{serie.LastNumber}'");
             }
 
             // The type of a series may only change while the series has no numbered documents
@@ -76,17 +86,28 @@
                     ]));
             }
 
+            if (serie.DocumentType != model.DocumentType)
+            {
+                logger.Info($"Type of series '{serie.Name}' changes from {serie.DocumentType} to {model.DocumentType}");
+            }
+
             serie.DocumentType = model.DocumentType;
             // Single() requires exactly one workplace in the global data.
             var workplace = global.Workplaces.Single();
             // The target property is found by reflection from the type name plus "Serie", for
             // example BasicInvoice gives BasicInvoiceSerie. Whatever series sat in that slot is
-            // replaced.
-            workplace.GetType()
-                .GetProperty(serie.DocumentType + "Serie")
-                .SetValue(workplace, serie);
+            // replaced, and its name is kept for the log.
+            var slotName = serie.DocumentType + "Serie";
+            var slot = workplace.GetType().GetProperty(slotName);
+            var replacedName = (slot.GetValue(workplace) as Serie)?.Name;
+            slot.SetValue(workplace, serie);
             UnitOfWork.CurrentSession.Update(workplace);
             UnitOfWork.CurrentSession.Flush();
+
+            if (replacedName != serie.Name)
+            {
+                logger.Info($"{slotName} of the workplace now holds series '{serie.Name}' instead of '{replacedName ?? "none"}'");
+            }
         }
 
         /// <summary>
@@ -102,7 +123,8 @@
         /// <summary>
         /// Each slot is checked in turn, and the first mismatch stops the checks. The mismatch is
         /// logged and returned as a failure, with its message wrapped in the localized import
-        /// error.
+        /// error. The log then also lists what every slot holds, because the checks stop early and
+        /// an empty slot fails without being named.
         /// </summary>
         private ImportResult ValidateNewSettings(Workplace workplace)
         {
@@ -119,10 +141,43 @@
             {
                 var errorMsg = Localize.Text(Res.Msg.MSG_CANNOT_IMPORT_SERIES_BECAUSE_STATE_WOULD_BE_INVALID, e.Message);
                 logger.Error(errorMsg, e);
+                LogSeriesSlots(workplace);
                 return ImportResult.Failure(errorMsg, e);
             }
 
             return ImportResult.Valid();
+        }
+
+        /// <summary>
+        /// Logs the content of every series slot of the workplace. An exception in here is only
+        /// logged, so that the caller can still return its failure result.
+        /// </summary>
+        private void LogSeriesSlots(Workplace workplace)
+        {
+            try
+            {
+                var slots = new Dictionary<string, Serie>
+                {
+                    [nameof(workplace.BasicInvoiceSerie)] = workplace.BasicInvoiceSerie,
+                    [nameof(workplace.StandardInvoiceSerie)] = workplace.StandardInvoiceSerie,
+                    [nameof(workplace.BasicRefundSerie)] = workplace.BasicRefundSerie,
+                    [nameof(workplace.StandardRefundSerie)] = workplace.StandardRefundSerie,
+                    [nameof(workplace.DeliveryNoteSerie)] = workplace.DeliveryNoteSerie,
+                    [nameof(workplace.SalesOrderSerie)] = workplace.SalesOrderSerie
+                };
+
+                foreach (var slot in slots)
+                {
+                    var content = slot.Value == null
+                        ? "no series"
+                        : $"series '{slot.Value.Name}' of type {slot.Value.DocumentType}";
+                    logger.Error($"{slot.Key} of the workplace holds {content}");
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("The series slots of the workplace could not be logged completely", e);
+            }
         }
 
         private static void AssertSerieType(Serie serie, Common.Documents.DocumentType expectedType)
